The receipt journal tests are hard to read and to trust when one breaks. A single test walks through payment, source, search, delivery and period filters plus the summary window on one screen, so a filter that fails to clear shows up as a failure of the next one. The same cash receipt setup and listing check are written out again and again, and the summary text checks count line offsets by hand. Please remove the repetition and let each concern stand on its own. Every present check must stay, and application behaviour must not change.

JournalFiltersQueryTheJournal does too much with one view model. It saves A1, B1 and C1, builds the journal screen with its fake services, then goes through the payment method, source, search text, delivery filter, last month, custom period and summary window in turn. Each step depends on the previous one having been undone, and nothing checks the undoing directly.

The payment filter shows the problem. Selecting Card expects only B1, then the first option is selected again, and the next assertion already runs under the Application source filter, expecting A1. If the first option did not clear the card filter, A1 would be hidden and the failure would be reported at the source check. The present comment explains this indirect proof, which tells me the test itself should state it.

The repetition is the other half. The listing assertion with Numbers() appears seven times. A receipt paid wholly in cash is spelled out with its total twice, once as the total and once as the payment: A1 has 100m in both positions, receipt 3 has -50m in both, and so does F1 with 100m. These pairs have to agree, and nothing but care keeps them so.

I start with CashReceipt, which takes the total once and passes it on to Receipt as both the total and the single cash payment. It fixes the source to Application, because that is what A1, C1, receipts 1 and 3 and F1 all use. The VAT line and the EET flag become optional, so a call names only what matters to its test. For C1 the data passed on is the same as today: 40m, Application, no VAT, no EET request, one cash payment of 40m.

I leave B1, receipt 2 and P1 on the general Receipt helper. B1 is a card payment from the command line, receipt 2 is split into 100m by card and 12m in cash, and P1 comes from the command line. Stretching CashReceipt to cover them would bring back the long parameter list that I want to get away from.

Next, the setup of the screen becomes OpenJournal, which saves the three receipts and returns the view model. The summary window is only of interest to the period checks, so the query it receives goes to an optional callback. I prefer that to a field on the test class, since a field would suggest that every test cares about it. When no callback is given, the fake still returns null for every window call, as it does now.

With the setup shared, I can separate the long test into three. The first keeps its name and covers the default listing, the count and total, and the payment, source and search filters. The second covers the unsent delivery filter and the details it opens. The third covers the periods and the query handed to the summary. Each gets its own database because xUnit creates a new instance of the class for every test.

For the filters I add AssertFilter, which applies a filter, checks the listing, clears it and checks that A1 and B1 are back. With the card filter the sequence becomes B1, then A1 and B1, so a first option that does not clear fails right there. The expected listing after clearing is fixed in the helper, and that is correct for the first test because the period stays at the current month throughout it.

The search check gains most from this. Today, after SearchText goes back to null, the next assertion is made under the unsent delivery filter and expects A1, so the return of B1 is never confirmed. The new sequence confirms it. I expect that to hold, since an empty search should not restrict anything, and A1 already appears after clearing in the present test.

The unsent filter does not go through AssertFilter, because its detail assertions must run while the filter is still active. There the title "Účtenka A1" and the pending state are read first, then the filter is cleared and the full listing is checked explicitly. That replaces the indirect evidence from the last-month check, where C1 could only appear because the unsent filter was gone.

I considered a helper for picking an option by value too, since the Single calls look alike. The payment method, source and period offers are separate typed lists, and a shared helper would have to name their option type. The expressions are short and say plainly which option is chosen, so I leave them.

The summary text test has its own awkwardness: it finds a heading with Array.IndexOf and then adds offsets by hand. Should "Hotově" be missing, the index is -1, so Skip(cash + 1) starts at line zero and the cash rows are compared with "SOUHRN TRŽEB" and the lines after it. The test fails, but with a misleading comparison. LinesBelow asserts first that the heading is present, so the failure names the missing line.

The offsets shift by exactly one, because the returned array starts just below the heading. What is lines[vat + 1] today becomes vat[0], vat + 3 becomes vat[2], vat + 5 becomes vat[4], and the total block that starts at vat + 9 is reached with Skip(8). The expected rows stay as they are: 58,68 Kč for the basic-rate base and 24,32 Kč for the total VAT.

What I must guard is that no assertion gets lost in the split. The count of 2 and total of 350m, the absent PrireTra delivery, the inclusive last day of the custom period, the exclusive upper bound of 3 March in the summary query and its null limit all keep their place. Only test code is touched, so nothing outside the test run can notice, except that the run now lists two more tests.

@@ -90,63 +90,102 @@
         private static VatTotalData Vat(VatRateCode rate, decimal percent, decimal amount, decimal baseAmount) =>
             new VatTotalData { VatRate = rate, Percent = percent, Amount = amount, BaseAmount = baseAmount, VatAmount = amount - baseAmount };
 
-        [Fact]
-        public void JournalFiltersQueryTheJournal()
-        {
-            // A1 and B1 fall in NOW's month and C1 in the month before; only A1 carries an EET
-            // request, which stays pending.
-            Receipt("A1", new DateTime(2024, 3, 2), 100m, ReceiptSource.Application, null, true, Pay(PaymentMethod.Cash, 100m));
+        /// <summary>
+        /// Saves an application receipt whose whole total is paid by one cash payment and returns
+        /// its id.
+        /// </summary>
+        private Guid CashReceipt(string number, DateTime issuedAt, decimal total, VatTotalData vat = null, bool eet = false) =>
+            Receipt(number, issuedAt, total, ReceiptSource.Application, vat, eet, Pay(PaymentMethod.Cash, total));
+
+        /// <summary>
+        /// Opens the journal screen over three receipts. A1 and B1 fall in NOW's month and C1 in
+        /// the month before; only A1 carries an EET request, which stays pending. The query that
+        /// ShowJournalSummary receives as its second argument is passed to onSummary, so the
+        /// period handed to the summary window can be checked.
+        /// </summary>
+        private ReceiptJournalViewModel OpenJournal(Action<JournalQuery> onSummary = null)
+        {
+            CashReceipt("A1", new DateTime(2024, 3, 2), 100m, eet: true);
             Receipt("B1", new DateTime(2024, 3, 5), 250m, ReceiptSource.CommandLine, null, false, Pay(PaymentMethod.Card, 250m));
-            Receipt("C1", new DateTime(2024, 2, 20), 40m, ReceiptSource.Application, null, false, Pay(PaymentMethod.Cash, 40m));
-            JournalQuery summaryQuery = null;
-            // Keeps the query that ShowJournalSummary receives as its second argument, so the
-            // period handed to the summary window can be checked.
+            CashReceipt("C1", new DateTime(2024, 2, 20), 40m);
             IWindowService windows = Fake<IWindowService>.Create((name, args) =>
             {
-                if (name == "ShowJournalSummary") summaryQuery = (JournalQuery)args[1];
+                if (name == "ShowJournalSummary") onSummary?.Invoke((JournalQuery)args[1]);
                 return null;
             });
-            var vm = new ReceiptJournalViewModel(m_subjects, m_delivery, m_clock, windows, Fake<IDialogService>.Create((m, a) => null),
+            return new ReceiptJournalViewModel(m_subjects, m_delivery, m_clock, windows, Fake<IDialogService>.Create((m, a) => null),
                 Fake<IReceiptPrinter>.Create((m, a) => null), Fake<IReceiptArchive>.Create((m, a) => null), m_dir, _ => { });
-            string[] Numbers() => vm.Receipts.Select(receipt => receipt.Number).OrderBy(number => number).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the numbers of the listed receipts, which are compared in sorted order.
+        /// </summary>
+        private static void AssertListed(ReceiptJournalViewModel vm, params string[] numbers) =>
+            Assert.Equal(numbers, vm.Receipts.Select(receipt => receipt.Number).OrderBy(number => number).ToArray());
+
+        /// <summary>
+        /// Applies one filter and checks what it lists, then clears it and checks that the default
+        /// listing of A1 and B1 is back, so no filter reaches into the check of the next one.
+        /// </summary>
+        private static void AssertFilter(ReceiptJournalViewModel vm, Action apply, Action clear, params string[] numbers)
+        {
+            apply();
+            AssertListed(vm, numbers);
+            clear();
+            AssertListed(vm, "A1", "B1");
+        }
+
+        [Fact]
+        public void JournalFiltersQueryTheJournal()
+        {
+            ReceiptJournalViewModel vm = OpenJournal();
 
             // This month by default.
-            Assert.Equal(new[] { "A1", "B1" }, Numbers());
+            AssertListed(vm, "A1", "B1");
             // Count 2 and total 100 + 250 = 350; C1 lies outside the default period.
             Assert.Equal((2, 350m), (vm.ReceiptCount, vm.ReceiptTotalAmount));
 
-            vm.SelectedPaymentMethod = vm.PaymentMethods.Single(option => option.Value == PaymentMethod.Card);
-            Assert.Equal(new[] { "B1" }, Numbers());
-            // The first option clears the filter: the next check finds the cash receipt A1, which
-            // the card filter would have hidden.
-            vm.SelectedPaymentMethod = vm.PaymentMethods[0];
-            vm.SelectedSource = vm.Sources.Single(option => option.Value == ReceiptSource.Application);
-            Assert.Equal(new[] { "A1" }, Numbers());
-            vm.SelectedSource = vm.Sources[0];
+            // The first option of an offer clears its filter.
+            AssertFilter(vm, () => vm.SelectedPaymentMethod = vm.PaymentMethods.Single(option => option.Value == PaymentMethod.Card),
+                () => vm.SelectedPaymentMethod = vm.PaymentMethods[0], "B1");
+            AssertFilter(vm, () => vm.SelectedSource = vm.Sources.Single(option => option.Value == ReceiptSource.Application),
+                () => vm.SelectedSource = vm.Sources[0], "A1");
             vm.SelectedSearchField = vm.SearchFields.Single(option => option.Value == JournalSearchField.ExternalId);
-            vm.SearchText = "obj-B1";
-            Assert.Equal(new[] { "B1" }, Numbers());
-            vm.SearchText = null;
+            AssertFilter(vm, () => vm.SearchText = "obj-B1", () => vm.SearchText = null, "B1");
+        }
+
+        [Fact]
+        public void UnsentFilterOpensItsOnlyMatch()
+        {
+            ReceiptJournalViewModel vm = OpenJournal();
 
             // Unsent EET: the receipt and its EET detail are opened.
             vm.SelectedDeliveryFilter = vm.DeliveryFilters.Single(option => option.Value == DeliveryFilter.Unsent);
-            Assert.Equal(new[] { "A1" }, Numbers());
+            AssertListed(vm, "A1");
             // With a single match the receipt is selected, and its detail and EET detail load
             // without further action.
             Assert.Equal("Účtenka A1", vm.ReceiptDetail.Title);
             Assert.Contains(vm.EetDetail.ResultFields, field => field.ToString() == "Stav: Čeká na odeslání");
             Assert.True(vm.HasNoPrireTraDelivery);
             vm.SelectedDeliveryFilter = vm.DeliveryFilters[0];
+            AssertListed(vm, "A1", "B1");
+        }
+
+        [Fact]
+        public void PeriodLimitsTheListAndTheSummary()
+        {
+            JournalQuery summaryQuery = null;
+            ReceiptJournalViewModel vm = OpenJournal(query => summaryQuery = query);
 
             // The month before NOW holds only C1.
             vm.SelectedPeriod = vm.Periods.Single(option => option.Value == JournalPeriod.LastMonth);
-            Assert.Equal(new[] { "C1" }, Numbers());
+            AssertListed(vm, "C1");
             // A custom period includes its last day.
             vm.SelectedPeriod = vm.Periods.Single(option => option.Value == JournalPeriod.Custom);
             vm.DateFrom = new DateTime(2024, 2, 1);
             // A1 is issued at midnight of the DateTo day and is still listed.
             vm.DateTo = new DateTime(2024, 3, 2);
-            Assert.Equal(new[] { "A1", "C1" }, Numbers());
+            AssertListed(vm, "A1", "C1");
 
             vm.ShowSummaryCommand.Execute(null);
             // The summary gets To as the day after DateTo, an exclusive upper bound that keeps the
@@ -161,16 +200,26 @@
         /// </summary>
         private static string Row(string label, string value) => label + new string(' ', Math.Max(1, JournalSummaryText.WIDTH - label.Length - value.Length)) + value;
 
+        /// <summary>
+        /// Returns all lines that follow the first line equal to heading, so index 0 is the line
+        /// right below it; a missing heading fails the test.
+        /// </summary>
+        private static string[] LinesBelow(string[] lines, string heading)
+        {
+            Assert.Contains(heading, lines);
+            return lines.Skip(Array.IndexOf(lines, heading) + 1).ToArray();
+        }
+
         [Fact]
         public void SummaryTextSumsPaymentMethodsAndVatRates()
         {
             // Receipt 1 is 121 in cash at the basic rate, receipt 2 is 112 paid 100 by card and 12
             // in cash, and receipt 3 is a -50 cash refund, so the grand total is 121 + 112 - 50 =
             // 183.
-            Receipt("1", new DateTime(2024, 3, 2), 121m, ReceiptSource.Application, Vat(VatRateCode.Basic, 21m, 121m, 100m), false, Pay(PaymentMethod.Cash, 121m));
+            CashReceipt("1", new DateTime(2024, 3, 2), 121m, Vat(VatRateCode.Basic, 21m, 121m, 100m));
             Receipt("2", new DateTime(2024, 3, 3), 112m, ReceiptSource.Application, Vat(VatRateCode.Reduced, 12m, 112m, 100m), false,
                 Pay(PaymentMethod.Card, 100m), Pay(PaymentMethod.Cash, 12m));
-            Receipt("3", new DateTime(2024, 3, 4), -50m, ReceiptSource.Application, Vat(VatRateCode.Basic, 21m, -50m, -41.32m), false, Pay(PaymentMethod.Cash, -50m));
+            CashReceipt("3", new DateTime(2024, 3, 4), -50m, Vat(VatRateCode.Basic, 21m, -50m, -41.32m));
             string copied = null;
             // The query runs from the first day of a month to the first day of the next, and the
             // period line shows the last included day, one day before To.
@@ -182,20 +231,20 @@
             Assert.Equal(new[] { "SOUHRN TRŽEB", "Subjekt: Obchod", "Období: 1. 3. 2024 – 31. 3. 2024" }, lines.Take(3));
             Assert.Contains(Row("Tržba celkem", "183,00 Kč"), lines);
             Assert.Contains(Row("  z toho vratky (1)", "-50,00 Kč"), lines);
-            int cash = Array.IndexOf(lines, "Hotově");
             // Cash block: income 121 + 12 = 133 over two payments, expense 50 from the refund, net
             // 133 - 50 = 83.
-            Assert.Equal(new[] { Row("  Příjmy (2)", "133,00 Kč"), Row("  Výdaje (1)", "50,00 Kč"), Row("  Celkem", "83,00 Kč") }, lines.Skip(cash + 1).Take(3));
+            Assert.Equal(new[] { Row("  Příjmy (2)", "133,00 Kč"), Row("  Výdaje (1)", "50,00 Kč"), Row("  Celkem", "83,00 Kč") },
+                LinesBelow(lines, "Hotově").Take(3));
             Assert.DoesNotContain(lines, line => line.StartsWith("UPOZORNĚNÍ"));
             // Two rates, so a VAT total block follows them.
-            int vat = Array.IndexOf(lines, "SAZBY DPH");
-            Assert.StartsWith("Základní 21", lines[vat + 1]);
+            string[] vat = LinesBelow(lines, "SAZBY DPH");
+            Assert.StartsWith("Základní 21", vat[0]);
             // Basic-rate base: 100 from receipt 1 plus -41.32 from the refund gives 58.68.
-            Assert.Equal(Row("  Základ", "58,68 Kč"), lines[vat + 3]);
-            Assert.StartsWith("Snížená 12", lines[vat + 5]);
+            Assert.Equal(Row("  Základ", "58,68 Kč"), vat[2]);
+            Assert.StartsWith("Snížená 12", vat[4]);
             // The total block sums both rates: base 58.68 + 100 = 158.68 and VAT 21 + 12 - 8.68 =
             // 24.32, which together give the 183 revenue.
-            Assert.Equal(new[] { "Celkem", Row("  Tržba", "183,00 Kč"), Row("  Základ", "158,68 Kč"), Row("  DPH", "24,32 Kč") }, lines.Skip(vat + 9).Take(4));
+            Assert.Equal(new[] { "Celkem", Row("  Tržba", "183,00 Kč"), Row("  Základ", "158,68 Kč"), Row("  DPH", "24,32 Kč") }, vat.Skip(8).Take(4));
         }
 
         [Fact]
@@ -220,7 +269,7 @@
         {
             // F1 and P1 both get an EET request; F1's record is then switched to Failed with an
             // error, while P1's stays as saved.
-            Guid failed = Receipt("F1", new DateTime(2024, 3, 2), 100m, ReceiptSource.Application, null, true, Pay(PaymentMethod.Cash, 100m));
+            Guid failed = CashReceipt("F1", new DateTime(2024, 3, 2), 100m, eet: true);
             Receipt("P1", new DateTime(2024, 3, 3), 50m, ReceiptSource.CommandLine, null, true, Pay(PaymentMethod.Cash, 50m));
             DeliveryRecord record = m_journal.GetDeliveries(failed).Single();
             record.Status = DeliveryStatus.Failed;
